Reinforcement enemies from the deck lift each get a fully random spot on the platform, with no regard for enemies that came up before them. Two can appear almost on top of each other, which looks wrong and may leave them pushing each other about. Enemies should come out at a sensible distance from those this lift has already sent out and that are still standing there. The distance should be adjustable per placed lift, with zero giving today's fully random placement. A crowded or small platform must still deliver every enemy, as spread out as it reasonably can.

SpawnEnemy builds a local position from two independent Random.Range calls, one for X and one for Z, each bounded by spawnHalfSize, with raisedY as the height. That position goes straight through TransformPoint into Instantiate. Nothing in the method knows where an earlier enemy is. The only thing carried from one spawn to the next is spawnCount, and that serves the object name.

With the default half-widths of 4 and 5 the area is 8 by 10, or 80 square units. If the first enemy stands still in the middle, a circle of radius 2 around it covers about 12.6 of those, so the second enemy has roughly a 16 percent chance of appearing within 2 units of it. Each further enemy that lingers raises the odds. For bodies the size of a typical unit, that is probably close enough to intersect.

Take a concrete pair. The first enemy is at local (1.0, 2.0) in X and Z, and the next draw is (1.5, 2.4). Today the second enemy appears there, about 0.64 units from the first. With a wanted distance of 2, that draw is turned down and another is made. If the next one is (-2.0, -1.0), it lies about 4.24 units away and is used. The height and the facing are as before, because only the choice of X and Z is affected.

The obvious alternative is a fixed grid of slots across the platform. It guarantees spacing, but it makes every reinforcement come out in a visible formation, and it needs a rule for more enemies than slots. Keeping the random draw and rejecting bad spots preserves the loose look, and it reuses the rectangle that is already tuned on each placed lift. That fits a component whose sizes are meant to be adjusted in the prefab.

The next question is what to measure against. Remembering the points already used in the cycle is simple, but those points go stale: an enemy that has walked off still blocks its old spot, while one that has wandered into the middle blocks nothing. I would rather keep references to the spawned units and read their present positions. If the enemy from (1.0, 2.0) has walked to (1.0, 6.0) by the next spawn, the draw (1.5, 2.4) is about 3.6 units from it and is fine, so it is accepted.

Holding references also settles what happens across cycles. Enemies from an earlier reinforcement may still be loitering by the lift, and a newcomer should avoid them too, so the list is not emptied when a new cycle begins. Instead, every pick first drops units that are destroyed or inactive. That keeps defeated enemies from reserving space and stops the list from growing for the whole game. I check for inactive objects as well as destroyed ones because I have not confirmed how a defeated unit leaves the scene.

Rejection needs a limit, since some settings can never be met. With half-widths of (1, 1) the longest distance inside the area is about 2.83, so a wanted distance of 3 is impossible once an enemy stands there and does not leave. An unbounded loop would hang the game on that setting. I cap the search at 12 draws and remember the draw with the most room. When none qualifies, that best draw is used, so the enemy still appears and is placed as well as those tries allow. Skipping the spawn would be worse, because the count of reinforcements matters more than their spacing.

Twelve is a judgement, not a derived figure. Four motionless enemies with separate circles of radius 2 cover at most about 63 percent of the default area, and twelve independent draws all landing inside them is a chance of about 0.4 percent. Even then the fallback gives a reasonable spot. The cost is a handful of distance checks per spawned enemy, which is nothing next to instantiating one.

I set the distance to 2 by default, so lifts already placed gain the spacing without anyone opening them. That is a deliberate change in where enemies appear. Zero switches it off: any clearance is at least zero, so the first draw is accepted, and that draw uses the same two Random.Range calls in the same order as now. The inspector refuses negative values, and a negative one would act like zero anyway. When no tracked enemy is left, the clearance is infinite and the first draw also wins.

Distances are taken in the lift's local space, by bringing each unit's position back with InverseTransformPoint and ignoring height. The half-widths are local too, so the two settings share a unit and stay in proportion if a lift is ever scaled. Ignoring height matters because an enemy that settles slightly above or below raisedY should still count as standing on that spot. The measure runs from centre to centre, so a lift that sends out large units wants a bigger value.

A unit whose Initialize call fails is destroyed at once, but Destroy only takes effect at the end of the frame. It must therefore never enter the list, so only the successful branch registers the unit. Each lift tracks just its own enemies. Two lifts with overlapping areas could still place units close together, but they are meant for separate deck edges, so I leave that alone. The existing tests poll every lift until none reports IsBusy. Picking a spot happens inside the spawn call and yields no frames, so it adds no waiting there.

A test should pin down the behaviour rather than exact coordinates. With stationary enemies and ample room, successive spawns should be at least the configured distance apart. With an impossible distance, every enemy should still arrive inside the rectangle. With zero and a fixed random seed, the position should match the plain pair of draws. One more case should destroy an enemy or move it away and confirm that its old spot can be used again.

@@ -1,7 +1,8 @@
 /*
  * Runs one reinforcement cycle on a deck lift. A caller hands it a list of enemy data, and a
  * coroutine then shows the warning, raises the platform from loweredY to raisedY, spawns the
- * enemies one at a time, and lowers the platform again. The isBusy flag stays set for the whole
+ * enemies one at a time, each kept clear of the ones this lift already sent out where there is
+ * room, and lowers the platform again. The isBusy flag stays set for the whole
  * coroutine, so no second cycle can start. The cancelled flag is set by wave-phase and game-end
  * events; it makes a running cycle skip its rise and spawns, but the lowering and warning shutdown
  * still run. Update blinks the lamps while the warning is on, and LateUpdate turns the label to
@@ -50,6 +51,19 @@
     [Tooltip("敵を出す範囲(床の上の、ローカルの X・Z の半分の幅)")]
     [SerializeField] private Vector2 spawnHalfSize = new Vector2(4f, 5f);
     /// <summary>
+    /// Measured centre to centre in local X and Z, the same units as spawnHalfSize. Zero accepts
+    /// the first random spot. This is a wish, not a guarantee: on a crowded platform the roomiest
+    /// spot found is used instead.
+    /// </summary>
+    [Tooltip("先に出た敵から離す距離(ローカル。0 なら、離さずに完全にランダム)")]
+    [Min(0f)]
+    [SerializeField] private float spawnSpacing = 2f;
+    /// <summary>
+    /// Limits the random spots tried per enemy, so a spacing too large for the platform cannot
+    /// loop forever.
+    /// </summary>
+    private const int SpawnPointTries = 12;
+    /// <summary>
     /// SetLamps swaps these two onto every lamp; a null material leaves the lamps as they are.
     /// </summary>
     [SerializeField] private Material lampOff;
@@ -154,6 +168,11 @@
     private bool warningOn;
     private float blinkTimer;
     private int spawnCount;
+    /// <summary>
+    /// Enemies this lift sent out, kept across cycles so that newcomers also avoid earlier ones
+    /// still standing here. PickSpawnPoint drops the ones that are gone.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Unit> spawnedUnits = new System.Collections.Generic.List<Unit>();
     private Coroutine routine;
 
     /// <summary>灯りを点滅させる。</summary>
@@ -265,7 +284,7 @@
     {
         // Skipped data does not advance spawnCount, so only instantiated enemies are numbered.
         if (unitData == null || !unitData.HasModel) return;
-        Vector3 local = new Vector3(Random.Range(-spawnHalfSize.x, spawnHalfSize.x), raisedY, Random.Range(-spawnHalfSize.y, spawnHalfSize.y));
+        Vector3 local = PickSpawnPoint();
         Vector3 world = transform.TransformPoint(local);
         // Every enemy faces the way this lift faces.
         Unit spawned = Instantiate(unitData.Prefab, world, transform.rotation);
@@ -275,6 +294,47 @@
         // A unit that fails to initialise is destroyed again at once.
         if (!spawned.Initialize(unitData, UnitForm.NormalEnemy))
             Destroy(spawned.gameObject);
+        else
+            spawnedUnits.Add(spawned);
+    }
+
+    /// <summary>敵を出す位置(ローカル)を選ぶ。先に出た敵から、spawnSpacing 以上離れた所を探す。</summary>
+    private Vector3 PickSpawnPoint()
+    {
+        // Destroyed or switched-off enemies no longer take up room on the platform.
+        spawnedUnits.RemoveAll(unit => unit == null || !unit.gameObject.activeInHierarchy);
+
+        Vector3 best = Vector3.zero;
+        // Below any real clearance, so the first spot tried always becomes the best so far.
+        float bestClearance = -1f;
+        for (int i = 0; i < SpawnPointTries; i++)
+        {
+            Vector3 candidate = new Vector3(Random.Range(-spawnHalfSize.x, spawnHalfSize.x), raisedY, Random.Range(-spawnHalfSize.y, spawnHalfSize.y));
+            float clearance = ClearanceAt(candidate);
+            if (clearance >= spawnSpacing) return candidate;
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+        // No spot was far enough away. The enemy still comes out, at the roomiest spot tried.
+        return best;
+    }
+
+    /// <summary>その位置から、いちばん近い「先に出た敵」までの距離(ローカルの X・Z。いなければ無限大)。</summary>
+    private float ClearanceAt(Vector3 local)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (var unit in spawnedUnits)
+        {
+            // Uses where the enemy is now, not where it came out, so one that walked off frees
+            // its spot.
+            Vector3 offset = transform.InverseTransformPoint(unit.transform.position) - local;
+            offset.y = 0f;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
     }
 
     /// <summary>警告の演出のオン/オフ(赤い回転灯・頭の上の文字・サイレンの音も、ここで切り替える)。</summary>
